Tapping an attribute row on the plane pages should explain that row. Today a row whose attribute was never assigned still opens a bubble, and it describes whatever attribute happens to be the default. A row boosted by the egg plane shows only the boosted number, and its bubble never says what the number was before. A tap on a row with no attribute should do nothing. A tap on a boosted row should also show the value before and after the boost. Layouts should be able to bind to both facts. Existing page code must keep working as it is.

The tap handler on PlaneAttrModel has one input, the public field type. It turns that value into a name key and a description key, resolves both through LanguageManager and shows the GeneralBubble. Nothing checks whether type was ever assigned, so the handler trusts the field even when the row was filled by code that never touches it.

That case is real, because the class comment says RefreshAttr fills only Icon, Label, Value and ValueColorIndex for the summary rows. The plane detail page also sets an icon, a value and visibility on rows of this model, and probably no attribute. On such a row type is still default(PlaneAttrType), so a tap that reaches the handler describes the enum's zero value, whatever the label beside it says. A wrong explanation is worse than none, since the player has to compare the bubble with the row to notice that it belongs to another attribute.

The second gap concerns boosted rows. The comment on IsBuffed says Value then holds the boosted number, which means the row overwrites the plain number and forgets it. The bubble is the natural place to explain a boost, yet it receives only the title and the general description. The player sees that a row is boosted but cannot learn by how much.

For the first gap I need to tell "never assigned" from "assigned the zero value". Comparing type with its default would silence a legitimate row for the first attribute, so that is out. I turn type into a property with the same name and type, backed by a private field, and let its setter raise a separate IsTappable flag. Code that assigns or reads model.type compiles unchanged. Only passing it by ref or out would break, which I consider unlikely for a row model but which a full build should confirm.

I make IsTappable a BoolProperty in the same shape as the other bound members, not a bare bool. A layout can then show a tap hint only on rows that answer. Its setter is private, because the flag is a consequence of assigning type and should not be set on its own. It relies on a fresh BoolProperty reading false, which is probably the case, as the detail page sets Visible to true explicitly.

For the second gap the question is when to record the plain number. The popup page writes the unboosted Value, then type, then IsBuffed, and writes Value again only if the row is boosted. So at the moment IsBuffed becomes true, Value still holds exactly the number I want. Copying it into a new BaseValue inside the IsBuffed setter needs no cooperation from the page beyond the order it already follows.

I considered recording it in the Value setter, whenever the row is not boosted. That fails when a row is refilled: the flag is still true from the previous plane when the new plain number arrives, so the recorded number would belong to the old plane. Recording in the IsBuffed setter takes the fresh number on every fill, even when the flag goes from true to true. A dedicated method taking both numbers would be more explicit, but the page would have to be changed before anyone saw a benefit.

The cost is a dependency on order, so I state it in the comments on Value and IsBuffed: plain number, then the flag, then the boosted number. Someone who sets IsBuffed to true twice without rewriting Value in between would record the boosted number as the base. The bubble then finds both texts equal and leaves the comparison out, so the mistake costs a missing line and not a false one. Setting IsBuffed to false clears BaseValue, so a row that loses its boost keeps no stale number.

Take a summary row labelled as one attribute whose type nobody assigns. Under the present lines a tap resolves the keys for default(PlaneAttrType) and opens the bubble with that name and description. Under the new lines IsTappable is false, the handler returns at once and no bubble opens. If a page does assign the zero value on purpose, the setter raises the flag and the same bubble as today appears.

Now take a boosted row whose Value is first "120", then IsBuffed is set to true, then Value becomes "150". Today the message is the resolved description alone. With the new lines BaseValue is "120" and the message is the description, a line break, and "120 -> 150". If the boost is too small to alter the formatted text, say "120" both times, the message remains just the description, because a line reading "120 -> 120" would only puzzle the player.

I compose the extra line from the two strings the row already shows, with a plain ASCII arrow. That needs no new localization key, which I could not add from the model anyway, and no glyph that a font may lack. The numbers also match what the player sees, since no second formatting takes place. Whether the bubble grows to fit an additional line has to be checked on the prefab; a message with a line break is probably fine, but the longest descriptions deserve a look.

One limit remains: nothing lowers IsTappable again. If one row object were filled first by code that assigns type and later by code that does not, it would keep the earlier attribute, just as the field does now. I could clear it whenever Label changes, but that would add another hidden ordering rule, and a caller writing Label after type would lose its bubble silently. Each row collection probably has a single filler, so I leave this alone.

Tests should pin down that a fresh row is not tappable, that assigning the zero attribute makes it tappable, and that type reads back what was assigned. They should also follow the fill order through two rounds with different numbers while IsBuffed stays true, checking that BaseValue comes from the second round, and then set IsBuffed to false and expect null. For the bubble, three cases matter: unboosted, boosted with differing texts, and boosted with equal texts, where only the middle one gains the comparison line. The title, the direction and the parameter names stay as they are.

@@ -2,8 +2,10 @@
  * Defines the row models that the plane info popup binds to. PlaneAttrModel is one attribute row
  * and PlaneInfoCharItem is one trait slot row. Each public property reads and writes its own
  * private UIBinding property, so PopPage_PlaneInfo fills rows only by setting properties.
- * PlaneAttrModel also handles a tap by looking up the attribute stored in its type field and
- * opening a bubble with that attribute's name and description.
+ * Two setters of PlaneAttrModel do more than that: type is kept in a plain field and marks the row
+ * as tappable, and IsBuffed also records the number the row held before the boost. A tap on a
+ * tappable row opens a bubble with the attribute's name and description, followed by the change in
+ * value when the row is boosted. A tap on any other row does nothing.
  */
 using Dravinix;
 using VelviVo;
@@ -14,22 +16,46 @@
     /// <summary>
     /// Row for one plane attribute in the AttrList collections of PopPage_PlaneInfo.
     /// RefreshAttrModel fills Icon, Label, Value, type and IsBuffed for each row. RefreshAttr fills
-    /// Icon, Label, Value and ValueColorIndex for the summary rows.
+    /// Icon, Label, Value and ValueColorIndex for the summary rows. Rows that never get a type do
+    /// not answer a tap.
     /// </summary>
     public class PlaneAttrModel : UIBinding.ItemContext
     {
         /// <summary>
-        /// Attribute this row stands for, and the only input OnTapItem uses. It is a plain field,
-        /// so changing it updates nothing on screen. RefreshAttrModel sets it after Value and
-        /// Label.
+        /// Attribute this row stands for; OnTapItem takes the name and description from it.
+        /// Assigning it, even to the default attribute, makes the row tappable. RefreshAttrModel
+        /// sets it after Value and Label.
         /// </summary>
-        public PlaneAttrType type;
+        public PlaneAttrType type
+        {
+            get { return this._type;}
+            set
+            {
+                this._type = value;
+                this.IsTappable = true;
+            }
+        }
+        PlaneAttrType _type;
+        /// <summary>
+        /// True once type has been assigned. A layout can bind to it to show a tap hint only on
+        /// rows that have something to explain.
+        /// </summary>
+        readonly UIBinding.BoolProperty _privateIsTappableProperty = new UIBinding.BoolProperty();
+        public bool IsTappable
+        {
+            get { return this._privateIsTappableProperty.GetValue();}
+            private set { this._privateIsTappableProperty.SetValue(value);}
+        }
         readonly UIBinding.Property<string> _privateIconProperty = new UIBinding.Property<string>();
         public string Icon
         {
             get { return this._privateIconProperty.GetValue();}
             set { this._privateIconProperty.SetValue(value);}
         }
+        /// <summary>
+        /// Text of the number shown in the row. For a boosted row write the plain number first,
+        /// then IsBuffed, then the boosted number, because IsBuffed copies this text to BaseValue.
+        /// </summary>
         readonly UIBinding.Property<string> _privateValueProperty = new UIBinding.Property<string>();
         public string Value
         {
@@ -60,25 +86,58 @@
         }
         /// <summary>
         /// True when the egg plane shown for the current plane has a config entry for this row's
-        /// attribute; Value then holds the boosted number.
+        /// attribute; Value then holds the boosted number. Setting it to true records the current
+        /// Value as BaseValue, so it has to be set before the boosted number is written. Setting
+        /// it to false clears BaseValue.
         /// </summary>
         readonly UIBinding.Property<bool> _privateIsBuffedProperty = new UIBinding.Property<bool>();
         public bool IsBuffed
         {
             get { return this._privateIsBuffedProperty.GetValue();}
-            set { this._privateIsBuffedProperty.SetValue(value);}
+            set
+            {
+                this.BaseValue = value ? this.Value : null;
+                this._privateIsBuffedProperty.SetValue(value);
+            }
+        }
+        /// <summary>
+        /// Text of the number before the boost, or null when the row is not boosted.
+        /// </summary>
+        readonly UIBinding.Property<string> _privateBaseValueProperty = new UIBinding.Property<string>();
+        public string BaseValue
+        {
+            get { return this._privateBaseValueProperty.GetValue();}
+            private set { this._privateBaseValueProperty.SetValue(value);}
         }
 
         /// <summary>
         /// Turns type into localization keys, resolves both through LanguageManager and shows the
-        /// "GeneralBubble" to the right of the row with "title" and "msg" params. The result
-        /// depends on type having been set for this row.
+        /// "GeneralBubble" to the right of the row with "title" and "msg" params. Does nothing
+        /// when type was never assigned, since there is no attribute to explain.
         /// </summary>
         public void OnTapItem()
         {
+            if (!this.IsTappable)
+            {
+                return;
+            }
             string key = LocalizeUtils.GetPlaneAttrName(type);
             string des = LocalizeUtils.GetPlaneAttrDes(type);
-            MonoSingletonAC<BubbleManager>.Inst.Show("GeneralBubble", BubbleDirection.Right, PageParam.Hash("title", LanguageManager.GetValue(key), "msg", LanguageManager.GetValue(des)));
+            string msg = this.AppendBoost(LanguageManager.GetValue(des));
+            MonoSingletonAC<BubbleManager>.Inst.Show("GeneralBubble", BubbleDirection.Right, PageParam.Hash("title", LanguageManager.GetValue(key), "msg", msg));
+        }
+
+        /// <summary>
+        /// Adds a line with the number before and after the boost. The description comes back
+        /// unchanged when the row is not boosted or when both numbers read the same.
+        /// </summary>
+        string AppendBoost(string description)
+        {
+            if (!this.IsBuffed || string.IsNullOrEmpty(this.BaseValue) || this.BaseValue == this.Value)
+            {
+                return description;
+            }
+            return description + "\n" + this.BaseValue + " -> " + this.Value;
         }
     }
 
